The lobby screen tests can only judge the screen a run ends on. The leaderboard tests pass through the wins tab on their way elsewhere, so nothing notices if that tab never lists both players or never shows its win counts: the position filter may have had nothing to narrow, and the MVP tab nothing to hide. A test should be able to require that something was on the screen partway through a run, and fail if it never was. Both leaderboard tests should use this for the wins tab. Existing runs must keep working as they are.

Run logs in, feeds the queued actions to the player loop and returns once no action is left and done() holds. Every assertion a test makes therefore comes after the last tap. That suits a screen that stays, but a run that crosses one tab to reach another has no way to say anything about the first tab, because its content is gone by the time the test body continues.

Two tests are weaker than they read for this reason. The leaderboards test says in its comment that the wins tab lists the players by wins, yet it goes on to the C position and only then asserts that Seven is the single row with 21 wins. If the wins tab had listed Seven alone from the start, the same assertions would hold and the position filter would have proved nothing. The MVP test is worse off: it asserts that win counts are hidden after coming back from the wins tab, which also holds if they never appeared.

What I want is a list of conditions that must come true in turn while the run is going. An overload of Run taking an array of Func<bool> between done and the input does this. The existing form delegates to it with an empty array, so callers elsewhere that pass only a condition, or a condition and strings, still bind to the form they use today. A string cannot convert to the array type, nor the array to a string, so overload resolution has nothing to confuse.

The alternative is to split each test into two runs, one ending on the wins tab. That costs another login and, more importantly, would not tie the two halves together: the MVP case is about going there and back in one session. Changing the input vocabulary with a checking option would reach into Program.ReadInput, which belongs to the start's input and should not know about test conditions.

Conditions are polled once per frame, after the tick and the input, and the index moves forward by at most one per frame, which gives the ordering. Once the last has held, polling stops. After the loop an assertion compares the number met with the number asked for and reports both. I keep this apart from the frame limit, whose message and bound of 3000 stay, because a run that finishes without passing the expected screen is a different failure from one that hangs. The condition has time to be met, since both tests wait 30 frames after choosing the wins tab.

Take the MVP test and suppose choosing the wins tab did nothing, with the counts hidden throughout. Today mvpObj is active at the end, myWinNum is inactive, both rows report false, and the test passes. With the new condition the index stays at 0, and the run fails with "seen on the way: 0 of 1". When the tab works, two rows with active counts appear, Seven's reading 21, the index becomes 1, and the final assertions run as before.

The shared condition asks for exactly two rows, all with their count active, and Seven's at 21. Those values are already in the tests: the MVP list has two rows and the filtered list shows 21. That the unfiltered wins tab shows the same two players is probable from this and has to be confirmed by running it. I do not pin the order of the rows, because FindObjectsOfType gives no promise about order and a check built on it could mislead. The MVP test additionally requires the user's own count to be active, since that is the other thing it later expects hidden.

Polling on every frame also means Rows is now evaluated while the panel is still being built, not only once it has settled. A cell that briefly has no parent would throw on parent.name and abort the run for the wrong reason, so Rows should skip such cells. A cell without a parent is not under Content anyway, so the rows returned on a settled screen are the same.

@@ -40,16 +40,27 @@
     // Logs in from the title and does the actions in order; then runs until done.
     internal static void Run(Func<bool> done, params string[] input)
     {
+        Run(done, new Func<bool>[0], input);
+    }
+
+    // The same, for a screen that a later action takes away again: each of onTheWay has to hold after some frame of
+    // the run, one after the other.
+    internal static void Run(Func<bool> done, Func<bool>[] onTheWay, params string[] input)
+    {
         string[] login = { "--type", "logGameAccountInput=bob", "--type", "logGamePwdInput=pw2", "--tap", "loginBtn1" };
         List<Func<bool>> actions = Program.ReadInput(login.Concat(input).ToArray());
+        int seen = 0;
         SceneManager.LoadScene("title");
         for (int frame = 0; actions.Count > 0 || !done(); frame++)
         {
             Assert.True(frame < 3000, "frame limit; actions left: " + actions.Count);
             PlayerLoop.Tick();
             Program.DoInput(actions);
+            if (seen < onTheWay.Length && onTheWay[seen]())
+                seen++;
             System.Threading.Thread.Sleep(5);
         }
+        Assert.True(seen == onTheWay.Length, "seen on the way: " + seen + " of " + onTheWay.Length);
     }
 
     static string Shown(string name)
@@ -73,7 +84,8 @@
     [Fact]
     public void LeaderboardsListThePlayersByTheChosenTabAndPosition()
     {
-        Run(() => RankPanel.instance != null && RankPanel.instance.fbGameChatUiInfo.txt_Name.text == "Seven", "--call", "FBGame_Main.ShowRanking",
+        Run(() => RankPanel.instance != null && RankPanel.instance.fbGameChatUiInfo.txt_Name.text == "Seven",
+            new Func<bool>[] { WinsTabListsBothPlayers }, "--call", "FBGame_Main.ShowRanking",
             "--call", "RankPanel.OnClickRankTab3", "--wait", "30", "--call", "RankPanel.OnClickProfessionTab2", "--wait", "30", "--tap", "Seven");
         Assert.Equal("Seven", Rows<RankPanelSlot>().Single().userName.text);
         Assert.Equal("21", Rows<RankPanelSlot>().Single().winNum.text);
@@ -84,11 +96,13 @@
         Assert.Equal("FBGAMECHAT12Night Owls", RankPanel.instance.fbGameChatUiInfo.txt_Club.text);
     }
 
-    // Back from the wins tab, the MVP tab shows no win count, the user's or a row's.
+    // The wins tab shows the win counts, the user's and the rows'; back from it, the MVP tab shows none of them.
     [Fact]
     public void TheMvpTabShowsNoWinCount()
     {
-        Run(() => RankPanel.instance != null && RankPanel.instance.mvpObj.activeSelf, "--call", "FBGame_Main.ShowRanking", "--wait", "30",
+        Run(() => RankPanel.instance != null && RankPanel.instance.mvpObj.activeSelf,
+            new Func<bool>[] { () => WinsTabListsBothPlayers() && RankPanel.instance.myWinNum.gameObject.activeSelf },
+            "--call", "FBGame_Main.ShowRanking", "--wait", "30",
             "--call", "RankPanel.OnClickRankTab3", "--wait", "30", "--call", "RankPanel.OnClickRankTab1", "--wait", "30");
         Assert.False(RankPanel.instance.myWinNum.gameObject.activeSelf);
         Assert.Equal(new[] { false, false }, Rows<RankPanelSlot>().Select(r => r.winNum.gameObject.activeSelf));
@@ -96,7 +110,16 @@
 
     static IEnumerable<T> Rows<T>() where T : ScrollableCell
     {
-        return UnityEngine.Object.FindObjectsOfType<T>().Where(r => r.transform.parent.name == "Content");
+        // Asked during a run too, when a new cell may not be in its list yet.
+        return UnityEngine.Object.FindObjectsOfType<T>().Where(r => r.transform.parent != null && r.transform.parent.name == "Content");
+    }
+
+    // Both players' rows with their win counts, Seven's 21 among them (in any order).
+    static bool WinsTabListsBothPlayers()
+    {
+        RankPanelSlot[] rows = Rows<RankPanelSlot>().ToArray();
+        return rows.Length == 2 && rows.All(r => r.winNum.gameObject.activeSelf)
+            && rows.Any(r => r.userName.text == "Seven" && r.winNum.text == "21");
     }
 
     // The ladder hub opens with the player's season record; starting a ranked search asks the activity schedule
